Page_Load sets up its two database commands, the daily aggregation flag lookup and the custom_master_synching_terminal delete, with the same sequence written out twice: page connection, SQL text, cleared parameters, one bound parameter. The copies already differ in style and could drift apart. That set-up should exist once, so both statements are prepared identically, while the SQL, bound values and page behaviour stay exactly as today.

Both commands go through the same four steps. Each takes its connection from connectionManager.GetConnection(), assigns CommandText, calls Parameters.Clear() and adds a single parameter built by DbFactory.CreateParameter. The lookup spells this out with a local paramNo variable and a comment for each step, while the delete builds its parameter inline and leaves out the this qualifier. Nothing in the behaviour calls for that difference; it is one recipe written twice, and a reader has to compare the copies to be sure of that.

I want a private method on the page that takes the command, the SQL text and the finished parameter, and performs those four steps. I considered having it create and return the command as well, which would shorten the callers a little more. But today the command is already inside its using block while it is being configured, so a failure in GetConnection() still disposes it. A method that created the command would need its own cleanup for that case. Filling in a command the caller already owns keeps the disposal rule as it is, with no extra code.

The parameter is passed as a DbParameter, not as a name and a value. The lookup binds the constant NO and the delete binds termId, and CreateParameter may well have separate overloads for different value types. Routing both through an object argument could pick another overload and change the provider type that gets bound. Leaving the CreateParameter calls where they are means each one resolves just as it does now. I keep the Clear() call too: it does nothing visible on a new command, but it makes the method's result independent of what the command held before.

With termId equal to 42, the present lines give a command on the page's connection whose text is the DELETE on custom_master_synching_terminal and whose only parameter is term_id with value 42. The new lines give the same command, including the leading line break and indentation inside the verbatim string. The lookup likewise still ends up with its SELECT on DC7_COMMON_PARAM, trailing space included, and one paramNo parameter holding NO. The one shift is that the parameter object is now built before the connection is assigned, which matters only if both steps were to fail, since a different exception would then surface first.

Making the method private keeps it off the surface that subclasses such as ConMasPage inherit, so they need no change. The comment about GetDataSet's Fill using the already open connection remains true and stays beside the lookup, where it is relevant. A test should pin down, for each of the two statements, the command text, the connection, and that exactly one parameter is bound with the expected name and value. It is also worth checking that the delete still writes its debug line only when ExecuteNonQuery returns more than 0.

@@ -113,6 +113,21 @@
             }
         }
 
+        /// <summary>コマンド設定メソッド。</summary>
+        /// <remarks>
+        /// ページのコネクション、SQL文、パラメータをコマンドに設定する。
+        /// </remarks>
+        /// <param name="com">設定対象のコマンド</param>
+        /// <param name="commandText">SQL文</param>
+        /// <param name="parameter">バインドするパラメータ</param>
+        private void PrepareCommand(DbCommand com, string commandText, DbParameter parameter)
+        {
+            com.Connection = this.connectionManager.GetConnection();
+            com.CommandText = commandText;
+            com.Parameters.Clear();
+            com.Parameters.Add(parameter);
+        }
+
         /// <summary>BIZインスタンス取得メソッド。</summary>
         /// <remarks>
         /// BIZインスタンスを取得する。
@@ -275,15 +290,10 @@
                 {
                     // Uses the page's already open connection, so GetDataSet's Fill neither opens
                     // nor closes it.
-                    com.Connection = this.connectionManager.GetConnection();
-
-                    // SQL文を作成
-                    com.CommandText = "SELECT DC7_T_PARAM_VALUE FROM DC7_COMMON_PARAM WHERE DC7_T_PARAM_NO = :paramNo ";
-
-                    // パラメータ追加
-                    DbParameter paramNo = DbFactory.CreateParameter("paramNo", NO);
-                    com.Parameters.Clear();
-                    com.Parameters.Add(paramNo);
+                    this.PrepareCommand(
+                        com,
+                        "SELECT DC7_T_PARAM_VALUE FROM DC7_COMMON_PARAM WHERE DC7_T_PARAM_NO = :paramNo ",
+                        DbFactory.CreateParameter("paramNo", NO));
 
                     // パラメータを取得
                     using (var dtParam = CommandUtility.GetDataSet(com).Tables["Table"])
@@ -313,12 +323,12 @@
                     // custom_master_synching_terminal内の処理中端末情報を削除する
                     using (DbCommand com = DbFactory.CreateCommand())
                     {
-                        com.Connection = connectionManager.GetConnection();
-                        com.CommandText = @"
+                        this.PrepareCommand(
+                            com,
+                            @"
                             DELETE FROM custom_master_synching_terminal
-                            WHERE term_id = :term_id";
-                        com.Parameters.Clear();
-                        com.Parameters.Add(DbFactory.CreateParameter("term_id", termId));
+                            WHERE term_id = :term_id",
+                            DbFactory.CreateParameter("term_id", termId));
                         // 特殊なエラーケースのログを出力するためここで結果を確認する
                         if (com.ExecuteNonQuery() > 0)
                         {
